In the search bar of the model hierarchy, the only way to step through matches is to click the Find Next and Find Previous buttons. Someone who types a term and presses Enter then has to reach for the mouse for every further match. Please let F3 go to the next match and Shift+F3 to the previous one while the focus is anywhere in the search bar, with the same results as clicking the buttons. While a button is disabled, its key should do nothing in the bar. The tooltips of both buttons should mention the keys.

The header comment describes the search bar as something that turns button clicks, the Enter key and scope choices into requests raised through FindHandler. Enter is the only key in that description. FindNext and FindPrevious are raised only from ButtonFindNextClick and ButtonFindPreviousClick, so a user who starts a search from the keyboard has to switch to the mouse to walk through the results. F3 and Shift+F3 are the usual Windows keys for this, and adding them completes what the bar already offers.

The two click handlers have identical bodies apart from one value. Each checks that FindHandler is not null, calls FindSearchString when findSearchStringRun is false, and then raises a FindEventArgs with null text and null options. Only FindEventArgs.FindType.FindNext or FindEventArgs.FindType.FindPrevious differs. If I wrote the keyboard path separately, the rule about rerunning the search first would exist in four copies. I therefore move the body into one private method, FindInDirection, which takes the request type, and let both handlers and both keys call it.

For the key itself I override ProcessCmdKey on the panel instead of attaching a KeyDown handler to the text box. A KeyDown handler on textSearchString would work only while the caret is in that box. After choosing another scope, the focus is on the combo box, and after clicking a button it may be on that button, so F3 would appear to stop working halfway through a search. Windows Forms passes command keys from the focused control up through its parents, so one override on the panel covers every control inside it.

Calling PerformClick on the buttons is another option, and it would need less code. I prefer the direct call because the keyboard path then depends on the search logic and not on the button behaving as if it had been clicked. It also lets the override decide explicitly whether it consumes the key, which PerformClick does not report back.

The buttons' Enabled state is still the right condition for the keys. The comment on InitializeComponent says that Find Next and Find Previous start disabled, and the rest of the class probably enables them when there is text to search for. If I test buttonFindNext.Enabled and buttonFindPrevious.Enabled, a key never does something that its button refuses at that moment. Repeating the blank-text rule in the override would create a second definition that could drift away from the first.

When the matching button is disabled, the override does not return true. It falls through to base.ProcessCmdKey, so the key continues up the parent chain and a host form that has its own use for F3 can still receive it. When the button is enabled, the override returns true and the key stops there. It does so even if nobody has subscribed to FindHandler, in which case FindInDirection does nothing, just as a click does today.

Take the text "Gain" with both step buttons enabled and findSearchStringRun true. At present, F3 raises neither FindNext nor FindPrevious, while a click on Find Next raises one FindNext request with null text and null options. With the new code, F3 raises exactly that FindNext request, and Shift+F3 raises one FindPrevious request with the same two null arguments. The clicks give what they give today.

Now take the same text right after the scope has been changed. ComboBoxFindOptionTreeSelectSelectedIndexChanged sets findSearchStringRun to false, so a click on Find Next first calls FindSearchString and then raises FindNext. F3 now does the same two things in the same order. If that search finds nothing, or is stopped by a bad pattern, FindNext is still raised afterwards. That is how the buttons already behave, and I keep it, because the keys are meant to match the buttons and not to introduce a different rule.

The comparison is on the complete keyData value, including modifiers. Plain F3 matches only Keys.F3, and the backward step matches only Keys.Shift combined with Keys.F3. Ctrl+F3 and Alt+F3 match neither case and go to the base class untouched. Holding F3 down makes Windows repeat the key, so the selection keeps stepping, which is what users expect from a find key.

The shortcut is limited to the panel. If the receiver of a find request moves the focus into the hierarchy, F3 pressed there will not reach this override. IRModelTreeViews creates the panel and subscribes to FindHandler, so a wider shortcut would belong in that control, and whether its handler moves the focus still has to be checked. The tooltips therefore say that the keys work in the search bar and do not promise them for the whole window.

Nothing that callers use changes. IRModelTreeViews attaches a FindEventHandler and assigns FindOptions from the session's GuiParameters, and both remain as they are. The visible differences are the two keys and the longer tooltip texts. Three comments need to follow: the header's list of inputs, its sentence about the next click rerunning the search, and the summary of InitializeComponent, which claims to wire every key handler although F3 is handled in an override.

A test should subscribe to FindHandler and record the request types. With text entered and a handler that sets ObjectsFound, F3 after a completed search should record only FindNext, and Shift+F3 only FindPrevious. After a scope change, F3 should record FindAll followed by FindNext. With the step buttons disabled, neither key should record anything, and the override should not report the key as handled by the panel. The same sequences driven through the buttons should give the same records, because that equality is the point of the shared method.

@@ -1,10 +1,10 @@
 /*
- * A search bar for the model hierarchy that turns button clicks, the Enter key and scope choices
+ * A search bar for the model hierarchy that turns button clicks, Enter, F3 and scope choices
  * into FindEventArgs raised through FindHandler as FindAll, FindNext, FindPrevious or FindClose
  * requests. The scope combo writes into the shared SearchOptions instance, which travels with each
  * FindAll. A flag records whether a FindAll for the current text and options has found objects.
  * Every change to text, scope or preferences resets that flag, so the next Find Next or Find
- * Previous click first reruns the full search.
+ * Previous click, or the next F3 or Shift+F3, first reruns the full search.
  */
 using System;
 using System.ComponentModel;
@@ -176,9 +176,24 @@
 
     private void ButtonFindNextClick(object sender, EventArgs e)
     {
+      FindInDirection(FindEventArgs.FindType.FindNext);
+    }
+
+    private void ButtonFindPreviousClick(object sender, EventArgs e)
+    {
+      FindInDirection(FindEventArgs.FindType.FindPrevious);
+    }
+
+    /// <summary>
+    /// Steps to the next or previous match. Shared by the two buttons and the F3 shortcuts, so that
+    /// both ways raise the same requests.
+    /// </summary>
+    /// <param name="direction">Either FindNext or FindPrevious.</param>
+    private void FindInDirection(FindEventArgs.FindType direction)
+    {
       if (FindHandler != null)
       {
-        // If no successful FindAll exists for the current state, one is run first. FindNext is
+        // If no successful FindAll exists for the current state, one is run first. The step is
         // still raised even when that search found nothing or was blocked by a bad pattern. The
         // null text and options mean the receiver works from the previous FindAll.
         if (!findSearchStringRun)
@@ -186,21 +201,7 @@
           FindSearchString();
         }
 
-        var args = new FindEventArgs(FindEventArgs.FindType.FindNext, null, null);
-        FindHandler(this, args);
-      }
-    }
-
-    private void ButtonFindPreviousClick(object sender, EventArgs e)
-    {
-      if (FindHandler != null)
-      {
-        if (!findSearchStringRun)
-        {
-          FindSearchString();
-        }
-
-        var args = new FindEventArgs(FindEventArgs.FindType.FindPrevious, null, null);
+        var args = new FindEventArgs(direction, null, null);
         FindHandler(this, args);
       }
     }
@@ -263,6 +264,36 @@
       }
     }
 
+    /// <summary>
+    /// Handles F3 (find next) and Shift+F3 (find previous) while any control of this panel has the
+    /// focus. A key whose button is disabled is passed on, so the host can still use it.
+    /// </summary>
+    /// <param name="msg">The window message that carries the key.</param>
+    /// <param name="keyData">The pressed key including its modifiers.</param>
+    /// <returns>true if the key was used for a find step; otherwise the result of the base class.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.F3:
+          if (buttonFindNext.Enabled)
+          {
+            FindInDirection(FindEventArgs.FindType.FindNext);
+            return true;
+          }
+          break;
+        case Keys.Shift | Keys.F3:
+          if (buttonFindPrevious.Enabled)
+          {
+            FindInDirection(FindEventArgs.FindType.FindPrevious);
+            return true;
+          }
+          break;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void ComboBoxFindOptionTreeSelectSelectedIndexChanged(object sender, EventArgs e)
     {
       findSearchStringRun = false;
@@ -365,7 +396,7 @@
 
     /// <summary>
     /// Builds the controls and wires every click, key and value-changed handler this class relies
-    /// on. Find Next and Find Previous start disabled.
+    /// on, except for F3, which ProcessCmdKey handles. Find Next and Find Previous start disabled.
     /// </summary>
     private void InitializeComponent()
     {
@@ -399,7 +430,7 @@
       buttonFindPrevious.ShowToolTips = true;
       buttonFindPrevious.Size = new Size(30, 20);
       buttonFindPrevious.TabIndex = 4;
-      buttonFindPrevious.ToolTip = "Finds previous occurrence of search term";
+      buttonFindPrevious.ToolTip = "Finds previous occurrence of search term (Shift+F3 in the search bar)";
       buttonFindPrevious.ToolTipTitle = "Find previous";
       buttonFindPrevious.Click += ButtonFindPreviousClick;
       // 
@@ -416,7 +447,7 @@
       buttonFindNext.ShowToolTips = true;
       buttonFindNext.Size = new Size(30, 20);
       buttonFindNext.TabIndex = 3;
-      buttonFindNext.ToolTip = "Finds next occurrence of search term";
+      buttonFindNext.ToolTip = "Finds next occurrence of search term (F3 in the search bar)";
       buttonFindNext.ToolTipTitle = "Find next";
       buttonFindNext.Click += ButtonFindNextClick;
       //
